If UI window registration fails partway, for example because one package's binder throws, the game is stuck for the rest of the process. Calling WinTool.RegisterWindows again returns silently, as if everything had been registered, and the remaining windows never become available.

A call after a failure should pick up at the step that failed, without rebinding or re-registering anything that already succeeded. The failure should surface as an InvalidOperationException that says which UI package and which window or binding step broke, with the underlying exception kept as its cause. After a fully successful run, further calls must still do nothing, and windows must register in today's order.

RegisterWindows guards itself with _isRegistered. It checks the flag, returns if it is set, and otherwise sets it to true before any binder has run or any window has been registered. That stops a repeated call from doing the work twice, but it also means the flag records that registration was started, not that it was finished. Nothing in the method ever sets it back.

The work that follows can fail. InitWindowPackage finds BindAll by reflection and invokes it, then calls WindowManager.Register for each entry. A binder without a public BindAll gives a null method and a NullReferenceException. A binder that throws surfaces as a reflection wrapper exception. Register could presumably throw as well. In each case the exception leaves RegisterWindows with _isRegistered still true and only part of the windows in place.

Take a concrete case: the Lobby binder's BindAll throws on the first call. Under the present lines the Preload and Common packages are already registered, Lobby has no windows, and GamePlay is never reached. The second call sees _isRegistered as true and returns at once, with no exception. The caller has every reason to think all is well, and the real failure only shows up later, when somebody opens a window whose id was never registered.

This matters beyond startup. PreloadInit calls RegisterWindows, and so do AdStoreTests and PlayJobTests. The flag is static, so if those tests share a process, a failure in whichever runs first probably turns into a silent no-op in the other, which makes the second one misleading to read.

The tempting small fix is to move the assignment of _isRegistered to the end of the method. I don't want that on its own. A retry would then begin again from Preload, run binders that have already completed and register ids that WindowManager already holds. The existing comment says outright that the flag exists to prevent exactly that, and whether WindowManager tolerates a duplicate id is something I would have to check. I would rather not depend on it.

So the progress has to be remembered at the level at which the work happens. Each package gets a small private record with its name, its binder, its window list and two pieces of state: whether BindAll has returned, and how many leading entries of the list have been registered. A count is enough because the entries are always handled in list order, so the first unregistered entry is simply the one at that index.

To keep that state across calls, the records must outlive a single run. I separate describing the packages from registering them: the body that fills the window lists becomes a private method returning the packages, and RegisterWindows keeps the result in a static field. The way the three locals are reused can stay, since each package still gets a fresh List. That matters a little more now, because the lists are held on to instead of being consumed immediately. The long table of windows stays as it is, apart from the lines that used to start the registration.

I build the packages on the first call and not in a static field initializer. An initializer would tie the table to type initialization, so a problem there could make even ShowConfirm fail with a type initialization error that can't be retried. Built inside the guarded part of RegisterWindows, a failure while building leaves the field null and the flag cleared, and the next call builds the table again.

I still set _isRegistered before the work, and clear it only when something throws. That keeps today's behaviour if a binder or Register were ever to call back into RegisterWindows: the nested call returns immediately instead of starting a second pass over half-finished packages. The catch uses a bare throw, so the exception goes on to the caller with its trace intact.

The order inside InitWindowPackage carries the guarantee. isBound becomes true only after Invoke has returned, and registeredCount goes up only after Register has returned. In the Lobby case, the second call finds Preload bound with its one window counted, skips Common the same way, and invokes the Lobby binder's BindAll again. If that now works, Lobby and GamePlay are registered and the flag stays true. If it fails again, the caller gets an exception again instead of silence.

The message is worth improving at the same time, because a bare NullReferenceException from a reflection call says nothing about which package is at fault. InitWindowPackage wraps whatever it catches in an InvalidOperationException and passes the caught exception along as the inner one. The step follows from the progress state: an unbound package failed at BindAll, and a bound one failed at the entry registeredCount points to. That index is always valid in the catch, since once the package is bound, only work inside the loop can throw. If Register throws for FLOWER_FLY, the text reads "UI package GamePlay failed at window FLOWER_FLY", assuming WindowId is an enum that prints its names, which it probably is. The outer exception type does change for failures, so a handler that catches a more specific type around RegisterWindows would need a look, though I think one is unlikely.

One limit remains: the step that failed is repeated as a whole. If a BindAll sets up some of its extensions and then throws, those are set again on the retry, and if Register were to store an entry before throwing, that id would be passed to it a second time. I can't split those calls from here, and repeating only the unfinished step is the least repetition available. Whether Register can leave such a half-stored entry still has to be checked.

On the normal path nothing observable moves. The packages go through in the order Preload, Common, Lobby, GamePlay, each binder runs before its own windows, and Register receives the same six arguments per entry. The only shift is that all the records are constructed before the first BindAll, and they hold nothing but ids, types and a flag. The signature of RegisterWindows stays as it is, so its callers compile unchanged.

A test should pin three things: a clean run followed by a second call registers each window exactly once; a failure in the middle raises an InvalidOperationException naming the package and step, with the cause attached; and the call after it completes the rest without touching finished steps. Forcing the failure is the awkward part, because the table is private. A binder that throws on its first invocation, put in place by reflection, would probably do, and such a test has to restore the static state afterwards. The comments on the flag and the file header also need to change, since they describe a registration that is attempted only once.

@@ -1,10 +1,12 @@
 /*
  * Registers the game's UI windows with WindowManager, grouped by FairyGUI package, and offers
  * shortcuts for opening the ask, confirm and flash-tip dialogs. RegisterWindows builds one list of
- * Window records per package (Preload, Common, Lobby, GamePlay) and hands each list to
+ * Window records per package (Preload, Common, Lobby, GamePlay) and hands each package to
  * InitWindowPackage. InitWindowPackage first runs the package binder's BindAll, then registers
  * each window id with the package name, the binder, the skin type, the window class and the
- * multiOpen flag. The shared _isRegistered flag makes the registration run only once per process.
+ * multiOpen flag. Each package keeps its own progress, so a call after a failed one goes on from
+ * the step that failed. Once all packages are done, the shared _isRegistered flag makes every
+ * further call return at once.
  * The dialog helpers open windows by id alone, so they rely on these registrations having been
  * made.
  */
@@ -19,20 +21,53 @@
 {
 	//UI窗口注册管理
 	private static bool _isRegistered = false;
+
+	// Built by the first call and kept, because the packages hold the progress that a call after a
+	// failure needs.
+	private static List<WindowPackage> _packages = null;
 	
 	/// <summary>
 	/// 根据情况注册UI窗口
+	/// Throws an InvalidOperationException that names the package and the step if a binder or a
+	/// registration fails. Calling again then resumes at that step.
 	/// </summary>
 	public static void RegisterWindows()
 	{
-		// The flag is checked and set before any work is done, so a repeated call returns at once.
-		// This keeps BindAll from running twice and keeps every id from being registered a second
-		// time.
+		// The flag is checked and set before any work is done, so a call made during or after a
+		// successful run returns at once. Only a failure clears it again. The progress kept in each
+		// package then keeps finished steps from being repeated.
 		if (_isRegistered)
 		{
 			return;
 		}
 		_isRegistered = true;
+
+		try
+		{
+			if (_packages == null)
+			{
+				_packages = BuildPackages();
+			}
+			foreach (var package in _packages)
+			{
+				InitWindowPackage(package);
+			}
+		}
+		catch
+		{
+			// Without this the next call would return at once and hide the missing windows.
+			_isRegistered = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Lists the windows of every package, in the order in which the packages are registered.
+	/// Nothing is bound or registered here.
+	/// </summary>
+	private static List<WindowPackage> BuildPackages()
+	{
+		var packages = new List<WindowPackage>();
 
 		// The same three locals are reused for each package. Each block assigns a new List, so a
 		// package registers only its own windows and not the entries from the package before it.
@@ -41,7 +76,7 @@
 		
 		var windowList = new List<Window>();
 		windowList.Add(new Window(WindowId.PRELOAD, typeof(UI.Preload.UIPreloadFrame), typeof(PreloadWindow)));
-		InitWindowPackage(binderType, packageName, windowList);
+		packages.Add(new WindowPackage(packageName, binderType, windowList));
 		
 		binderType = typeof(UI.Common.CommonBinder);
 		packageName = "Common";
@@ -52,7 +87,7 @@
 		// registration that pass multiOpen as true. Every other window takes the constructor
 		// default of false.
 		windowList.Add(new Window(WindowId.FLASH_TIP, typeof(UI.Common.UIFlashTipFrame), typeof(FlashTipWindow), true));
-		InitWindowPackage(binderType, packageName, windowList);
+		packages.Add(new WindowPackage(packageName, binderType, windowList));
 		
 		binderType = typeof(UI.Lobby.LobbyBinder);
 		packageName = "Lobby";
@@ -89,7 +124,7 @@
 		windowList.Add(new Window(WindowId.PACK_DETAIL, typeof(UI.Lobby.UIPacksDetailFrame), typeof(PacksDetailWindow)));
 		windowList.Add(new Window(WindowId.TAILOR_PICTURE, typeof(UI.Lobby.UIPictureEditorFrame), typeof(PictureEditorWindow)));
 		windowList.Add(new Window(WindowId.ASYNC_PROCESSER, typeof(UI.Lobby.UIAsyncProcessFrame), typeof(AsyncProcessWindow), true));
-		InitWindowPackage(binderType, packageName, windowList);
+		packages.Add(new WindowPackage(packageName, binderType, windowList));
 
 		binderType = typeof(UI.GamePlay.GamePlayBinder);
 		packageName = "GamePlay";
@@ -99,8 +134,28 @@
 		windowList.Add(new Window(WindowId.SETTLE_CURTAIN, typeof(UI.GamePlay.UISettleCurtainFrame), typeof(SettleCurtainWindow)));
 		windowList.Add(new Window(WindowId.FLOWER_FLY, typeof(UI.GamePlay.UICirrusFlowerFlyFrame), typeof(CirrusFlowFlyWindow)));
 		
-		InitWindowPackage(binderType, packageName, windowList);
-		
+		packages.Add(new WindowPackage(packageName, binderType, windowList));
+		return packages;
+	}
+
+	/// <summary>
+	/// The windows of one FairyGUI package, together with how far their registration has got.
+	/// isBound is set once BindAll has returned. registeredCount is the number of entries, counted
+	/// from the start of windowList, that are already registered.
+	/// </summary>
+	private class WindowPackage
+	{
+		public string packageName;
+		public Type binderType;
+		public List<Window> windowList;
+		public bool isBound = false;
+		public int registeredCount = 0;
+		public WindowPackage(string packageName, Type binderType, List<Window> windowList)
+		{
+			this.packageName = packageName;
+			this.binderType = binderType;
+			this.windowList = windowList;
+		}
 	}
 
 	/// <summary>
@@ -126,14 +181,30 @@
 	/// GetMethod("BindAll") looks up a public method by name, and Invoke(null, null) requires that
 	/// method to be static and to take no parameters. If the binder type has no such method,
 	/// GetMethod returns null and the call throws. BindAll runs before any window of the package is
-	/// registered.
-	/// </summary>
-	private static void InitWindowPackage(Type binderType, string packageName, List<Window> windowList)
-	{
-		binderType.GetMethod("BindAll").Invoke(null, null);
-		foreach (var item in windowList)
-		{
-			WindowManager.Register(item.windowId, packageName, binderType, item.skinType, item.windowType, item.multiOpen);
+	/// registered. Steps that an earlier call finished are skipped. Progress moves on only after a
+	/// step has returned, so the step that failed is the first one to be repeated.
+	/// </summary>
+	private static void InitWindowPackage(WindowPackage package)
+	{
+		try
+		{
+			if (!package.isBound)
+			{
+				package.binderType.GetMethod("BindAll").Invoke(null, null);
+				package.isBound = true;
+			}
+			while (package.registeredCount < package.windowList.Count)
+			{
+				var item = package.windowList[package.registeredCount];
+				WindowManager.Register(item.windowId, package.packageName, package.binderType, item.skinType, item.windowType, item.multiOpen);
+				package.registeredCount++;
+			}
+		}
+		catch (Exception e)
+		{
+			// Once the package is bound, only the entry at registeredCount can have failed.
+			var step = package.isBound ? "window " + package.windowList[package.registeredCount].windowId : "BindAll";
+			throw new InvalidOperationException("UI package " + package.packageName + " failed at " + step, e);
 		}
 	}
 
